The point location tests on the geometry base class are harder to maintain than they should be. IsOn and IsOn2D each carry their own full copy of the same polygon crossing test, so a correction to one can silently miss the other. The two-vertex case of IsOn2D runs a general loop with null checks over exactly two points, and IsOnEdge tracks an answer in a flag that it could simply give. State the crossing rule once and make the other tests read plainly. Every result for every point and tolerance must stay as it is.

IsOn and IsOn2D both answer whether a point belongs to the shape, and for more than two vertices they do so with the same arithmetic. Each walks the vertices with a trailing index, checks whether the edge straddles pt.Y, computes the X where the edge meets that height, and toggles a boolean when that X is smaller than pt.X. The only differences are names: one toggles c and copies it into result, the other toggles inside directly, and one stores the vertex count in npts first.

That duplication is the main weakness. The condition is four lines of dense indexing, with a strict comparison on one side and a non-strict one on the other, and those choices decide what happens when a vertex sits exactly at pt.Y. If someone adjusts that in one method and forgets the other, the two tests start to disagree for reasons nobody intends. Nothing in either copy hints that a twin exists.

I put the rule into a private method, IsInsideByCrossing, which takes only the point. It stays private because it is a detail of these two tests, not something I want derived shapes to override or call. Both public methods keep their virtual signatures, which matters because line segments and polygons derive from this class, and the drawing side calls IsOn2D on a transformed entity.

I consider having IsOn call IsOn2D, or the reverse, and decide against it. Both are virtual, so a derived class that overrides one would suddenly change the other. The methods also part ways below three vertices: IsOn2D has its own angle sum for a line, which I have no reason to impose on IsOn. Sharing only the part that is really identical avoids both problems.

Inside the shared method I read the two vertices into curr and prev before testing them. This shortens the condition enough to see its shape: one end below the point and the other at or above it, in either order, and then the crossing to the left. I keep the comparisons and the order of the arithmetic, division first, then multiplication, then the addition, so the floating point outcome has no cause to move.

It is tempting to collapse the straddle check into one inequality between two booleans. For ordinary numbers that is equivalent, but with a NaN coordinate the two forms can differ, because the present form needs one of its non-strict comparisons to succeed. The gain is a few characters, so I leave the explicit form in place.

Take a square with vertices (0,0), (4,0), (4,4) and (0,4), and the point (2,2). Today the edge between the first and last vertices straddles Y 2 and meets it at X 0, which is less than 2, so the boolean becomes true. The edge at X 4 also straddles but 4 is not less than 2. The two horizontal edges do not straddle. Both methods answer true, and the shared one goes through the same four edges with the same outcome.

For (5,2) both vertical edges lie to the left, so the value toggles twice and ends false, before and after. The border is more interesting: (4,2) gives true, because 0 is less than 4 while 4 is not less than 4, and (0,2) gives false, because neither crossing is strictly to the left. This asymmetry is the existing behaviour and I carry it over deliberately.

It also shows why the remark about tol deserves a better home. Both methods open by saying that the implementation does not support tol, yet IsOn2D uses tol.EqualPoint in its angle comparison and passes tol to Equals for a single vertex. The statement is true only of the crossing test. I move it next to that call and say the same in the description of the shared method.

The two-vertex part of IsOn2D is the other awkward piece. It keeps lastVec and currVec, both starting as null, loops over m_points, and uses the null check to tell the first pass from the second. Then it asks whether there is more than one point before closing the loop. The branch already guarantees two points, so the null check only ever separates index 0 from index 1 and the last question is always answered yes.

Unrolled, the loop does something small. It builds a vector from pt to the first vertex and another to the second, adds the angle of the second to the first, then rebuilds the first vector and adds the angle of the first to the second. I write exactly that, with toStart and toEnd and a single sum. For vertices (0,0) and (4,0) and the point (2,0), both versions build vectors to those same two positions and ask for the same two angles in the same order.

One difference is that toStart is now used twice, where the present code makes a fresh vector for the closing step. That is equivalent as long as AngleTo leaves its operands alone, which an angle query probably does; the present loop already relies on this for the second vector, since it serves as the receiver first and the argument afterwards. I do not touch the comparison with the full circle or the zero Z given to the vertices. Whether AngleTo is signed does not matter to this step, because both calls keep their receiver and argument.

IsOnEdge belongs to the same group and has a smaller version of the problem. It sets isOnEdge to true, breaks, and returns the flag, so the reader has to follow it through the loop to learn that the first close segment settles the matter. Returning true at that point and false after the loop says it outright. The wrap to index 0, the strict comparison with tol.EqualPoint and the order of segments all remain. With no points the loop does not run and the answer is still false.

A test should pin the square above for both methods: (2,2) true, (5,2) false, (4,2) true and (0,2) false, because the border cases are the ones a careless rewrite changes. It should also cover a point level with a vertex, such as the top of a triangle, which exercises the mixed strict and non-strict comparisons. For IsOn2D on two vertices, I want an endpoint, a midpoint and a point well off the line, with expectations taken from the behaviour before the change, and for IsOnEdge a point on the closing segment, which only the last index reaches.

@@ -431,63 +431,36 @@
         ///</param>
         public virtual bool IsOn(xx_GePoint3d pt, xx_GeTol tol)
         {
-            // This implementation does not support tol
-            // Using inside and outside algorithm
-
             bool result = false;
-
-            // Have to have at least 3 vertices to have an enclosed area
-            // Two vertices will only result in a line.
-            int npts = m_points.Count;
-            int i, j = npts - 1;
-            bool c = false;
-            if (m_points.Count > 2)
-            {
-                for (i = 0; i < npts; j = i++)
-                {
-                    if ((((m_points[i].Y < pt.Y) && (m_points[j].Y >= pt.Y))
-                      || ((m_points[j].Y < pt.Y) && (m_points[i].Y >= pt.Y)))
-                      && (m_points[i].X + (pt.Y - m_points[i].Y) / (m_points[j].Y - m_points[i].Y)
-                          * (m_points[j].X - m_points[i].X) < pt.X))
-                    {
-                        c = !c;
-                    }
-                }
-                result = c;
-            }
-            else if (m_points.Count == 2)
-            {
-                result = IsOnEdge(pt, tol);
-            }
-            else if (m_points.Count == 1)
-            {
-                result = m_points[0].Equals(pt, tol);
-            }
-            return result;
-        }
-
-        public virtual bool IsOn2D(xx_GePoint3d pt, xx_GeTol tol)
-        {
-            // This implementation does not support tol
-            // Using inside and outside algorithm
-
-            bool inside = false;
 
             // Have to have at least 3 vertices to have an enclosed area
             // Two vertices will only result in a line.
             if (m_points.Count > 2)
             {
-                int i, j = m_points.Count - 1;
-                for (i = 0; i < m_points.Count; j = i++)
-                {
-                    if ((((m_points[i].Y < pt.Y) && (m_points[j].Y >= pt.Y))
-                      || ((m_points[j].Y < pt.Y) && (m_points[i].Y >= pt.Y)))
-                      && (m_points[i].X + (pt.Y - m_points[i].Y) / (m_points[j].Y - m_points[i].Y)
-                          * (m_points[j].X - m_points[i].X) < pt.X))
-                    {
-                        inside = !inside;
-                    }
-                }
+                // The crossing test does not support tol
+                result = IsInsideByCrossing(pt);
+            }
+            else if (m_points.Count == 2)
+            {
+                result = IsOnEdge(pt, tol);
+            }
+            else if (m_points.Count == 1)
+            {
+                result = m_points[0].Equals(pt, tol);
+            }
+            return result;
+        }
+
+        public virtual bool IsOn2D(xx_GePoint3d pt, xx_GeTol tol)
+        {
+            bool inside = false;
+
+            // Have to have at least 3 vertices to have an enclosed area
+            // Two vertices will only result in a line.
+            if (m_points.Count > 2)
+            {
+                // The crossing test does not support tol
+                inside = IsInsideByCrossing(pt);
             }
             // Line need special treatment since vrossing is only one way
             // ie p1 ---> p2 but not p2 --> p1
@@ -500,34 +473,12 @@
                 }
                 else
                 {
-                    // Try sum of angle crossing method
-                    double angle = 0.0;
-                    xx_GeVector3d lastVec = null;
-                    xx_GeVector3d currVec = null;
-                    // Mapping using an optimized for loop to reduce compution
+                    // Try sum of angle crossing method over the closed loop p1 --> p2 --> p1
                     // "Right hand rules" is used to define the direction of angle
                     // ie counter-clockwise is positve and vise versa.
-                    for (int i = 0; i < m_points.Count; ++i)
-                    {
-                        if (lastVec == null)
-                        {
-                            lastVec = new xx_GeVector3d(pt, new xx_GePoint3d(m_points[i].X, m_points[i].Y, 0));
-                        }
-                        else
-                        {
-                            currVec = new xx_GeVector3d(pt, new xx_GePoint3d(m_points[i].X, m_points[i].Y, 0));
-
-                            angle += currVec.AngleTo(lastVec);
-                            lastVec = currVec;
-                        }
-                    }
-                    
-                    if (m_points.Count > 1)
-                    {
-                        // Closed the loop
-                        currVec = new xx_GeVector3d(pt, new xx_GePoint3d(m_points[0].X, m_points[0].Y, 0));
-                        angle += currVec.AngleTo(lastVec);
-                    }
+                    xx_GeVector3d toStart = new xx_GeVector3d(pt, new xx_GePoint3d(m_points[0].X, m_points[0].Y, 0));
+                    xx_GeVector3d toEnd = new xx_GeVector3d(pt, new xx_GePoint3d(m_points[1].X, m_points[1].Y, 0));
+                    double angle = toEnd.AngleTo(toStart) + toStart.AngleTo(toEnd);
                     inside = Math.Abs(angle - System.Math.PI * 2.0) <= tol.EqualPoint;
                 }
 
@@ -540,6 +491,35 @@
         }
 
         /// <summary>
+        /// Tests whether a point lies inside the polygon formed by the points of this object.
+        /// </summary>
+        /// <remarks>
+        /// Using inside and outside algorithm on the X and Y coordinates only.
+        /// No tolerance is applied.
+        /// </remarks>
+        /// <param name="pt">
+        /// Point of interest.
+        /// </param>
+        /// <returns>
+        /// True if an odd number of edges is crossed on the way to the point.
+        /// </returns>
+        private bool IsInsideByCrossing(xx_GePoint3d pt)
+        {
+            bool inside = false;
+            for (int i = 0, j = m_points.Count - 1; i < m_points.Count; j = i++)
+            {
+                xx_GePoint3d curr = m_points[i];
+                xx_GePoint3d prev = m_points[j];
+                if (((curr.Y < pt.Y && prev.Y >= pt.Y) || (prev.Y < pt.Y && curr.Y >= pt.Y))
+                    && (curr.X + (pt.Y - curr.Y) / (prev.Y - curr.Y) * (prev.X - curr.X) < pt.X))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Tests whether a xx_GePoint3d object lies on this xx_GeEntity object.
         /// </summary>
         /// <param name="pt">
@@ -558,18 +538,16 @@
         /// </param>
         public virtual bool IsOnEdge(xx_GePoint3d pt, xx_GeTol tol)
         {
-            bool isOnEdge = false;
             for (int idx1 = 0; idx1 < m_points.Count; ++idx1)
             {
                 int idx2 = (idx1 == m_points.Count - 1) ? 0 : idx1 + 1;
                 xx_GeLineSeg3d lineSeg1 = new xx_GeLineSeg3d(m_points[idx1], m_points[idx2]);
                 if ((lineSeg1.GetClosestPointTo(pt) - pt).asVector().LengthSqrt < tol.EqualPoint)
                 {
-                    isOnEdge = true;
-                    break;
+                    return true;
                 }
             }
-            return isOnEdge;
+            return false;
         }
 
         public override int GetHashCode()
